In the AuxPower_LSN_2_8 dialog, the amperes text box accepts any character, so letters or a second decimal point can be typed into what should be a plain number. Typing there should be limited to digits and one decimal separator, so slips are stopped at entry.

The constructor only calls InitializeComponent, and the comment at the top says that no event handlers are wired. The text box that shares m_ogrp_rr63482 with m_olbl_Amps therefore takes every character typed. The label's name suggests a current in amperes, so the content is most likely meant to be a plain number, and nothing in the dialog itself holds the user to that.

I filter in KeyPress, because it stops a wrong character before it reaches the text and leaves everything already in the box alone. Validating on leave or on OK would need a message text and a decision about focus, and the dialog has neither. I attach the handler in the constructor, after InitializeComponent, so that the designer section does not have to carry it. The separator comes from the current culture, since a fixed point would block users who write a comma.

On a point culture, typing 1.5A2 gives 1.5A2 today and 1.52 with the filter. Typing 1..5 stays 1..5 today and becomes 1.5. Control characters have to pass, otherwise Backspace and the clipboard shortcuts stop working. A separator typed over a selection that contains the existing one must also be accepted, so I look for a separator only in the text that would remain once the selection is replaced. A minus sign is refused, which seems right for this value but is an assumption.

Pasted text and text assigned from code do not go through this check character by character, so whoever reads the value should still parse it with care. The opening comment about handlers becomes false and has to change too. A test should pin down digits, a letter, a first and a second separator, a separator replacing a selected one, Backspace, and a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Builds a dialog whose controls take their captions, positions and sizes from the resources by
  * control name. InitializeComponent puts one text box in each of m_ogrp_rr20003 and
  * m_ogrp_rr20005, and a text box and the m_olbl_Amps label in m_ogrp_rr63482. It then adds these
- * groups and five buttons to the form. No event handlers are wired. The minimize and maximize
+ * groups and five buttons to the form. The constructor wires one handler, which limits typing in
+ * m_otxti_rr90917, the m_olbl_Amps box, to digits and one decimal separator. The minimize and maximize
  * boxes are hidden, while border style and taskbar display are left to the resources or the Form
  * defaults.
  */
@@ -44,6 +45,24 @@
 		public AuxPower_LSN_2_8()
 		{
 			InitializeComponent();
+			this.m_otxti_rr90917.KeyPress += new KeyPressEventHandler(this.m_otxti_rr90917_KeyPress);
+		}
+
+		/// <summary>
+		/// Lets only digits and one decimal separator of the current culture be typed. Pasted text
+		/// is not checked.
+		/// </summary>
+		private void m_otxti_rr90917_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Control characters cover Backspace and the clipboard shortcuts.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			// The typed character replaces the selection, so a separator in there does not count.
+			string remaining = this.m_otxti_rr90917.Text.Remove(this.m_otxti_rr90917.SelectionStart, this.m_otxti_rr90917.SelectionLength);
+			e.Handled = e.KeyChar.ToString() != separator || remaining.Contains(separator);
 		}
 
 
